Chat rows carry only a raw timestamp, so every view has to format it on its own and cannot tell today's messages from older ones. Rows need a ready-to-display time: time of day for today's messages, date and time for older history.

`ChatMessage` exposes `Time` as a plain `DateTime`. It defaults to local construction time, but its comment says a caller may overwrite it. That is what happens when earlier conversation is loaded above the history divider. Any binding that formats `Time` with a single fixed pattern gives the wrong result either way. A time-only pattern hides the day, so a message from last week looks like one from this morning. A date-and-time pattern clutters every live reply with today's date. If an overwritten value arrives as UTC, it would also be shown without conversion.

I want the model to offer one read-only display string, built from `Time` alone. The view can then bind to it instead of repeating formatting logic. A converter in the view layer would also work. But the row already carries derived display properties such as `HasInsightDetail`, `IsUser` and `IsNormalMessage`, so a computed getter matches the file's style and needs no new XAML resources.

The rule is this. If `Time.Kind` is `Utc`, convert it with `ToLocalTime()` first. Then compare the local date to `DateTime.Today`. On the same day, use the short time pattern "t". Otherwise use the general short pattern "g". Both are formatted with `CultureInfo.CurrentCulture`, so users get their own clock style. That requires importing `System.Globalization`, because `CultureInfo` is not otherwise in scope here. `Local` and `Unspecified` kinds are used as they are, which keeps the existing meaning of `Time` as local time.

Under en-US, a message stamped today at 14:05 gives "2:05 PM". One stamped 2 March 2024 at 09:00 gives "3/2/2024 9:00 AM". A UTC value of today at 12:00, on a machine two hours ahead, gives "2:00 PM".

The property is computed on every read and raises no change notification. A row that stays open across midnight keeps its time-only label until it is rebuilt, which is acceptable for a chat log. No existing member, default or constructor use changes, so every current `new ChatMessage { ... }` keeps working.

A test should pin down three cases: today versus yesterday, a UTC `Time` crossing a date boundary after conversion, and a fixed culture for stable strings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ZendeRia.Models;
@@ -24,6 +25,21 @@
     /// Local time of construction, not UTC, unless the caller overwrites it.
     /// </summary>
     public DateTime Time { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Display form of <see cref="Time"/> for the message row: just the time of day for
+    /// messages from today, date and time for anything older (such as loaded history).
+    /// A UTC <see cref="Time"/> is converted to local time first.
+    /// </summary>
+    public string TimeLabel
+    {
+        get
+        {
+            var local = Time.Kind == DateTimeKind.Utc ? Time.ToLocalTime() : Time;
+            var format = local.Date == DateTime.Today ? "t" : "g";
+            return local.ToString(format, CultureInfo.CurrentCulture);
+        }
+    }
 
     /// <summary>True for the animated "thinking..." placeholder row.</summary>
     public bool IsTyping { get; set; }
